When a match is decided on bout scores, everything that follows the decision is written out again in full for each possible ending: building both sides' results, resetting the scores, clearing the cards, switching off the turn controls and opening the results screen two seconds later. There are seven near-identical copies, so any adjustment to the ending has to be repeated seven times, and a missed one would go unnoticed. Please rewrite this so the closing sequence exists once and every scored ending goes through it. Players must see no difference: same winners, same figures, same order, same delay.

The part of the class that settles a match on bout scores does two jobs at once. It works out which side won, and then it carries out the ending. The first job differs from case to case, but the second hardly does. Each ending sets `_endgameInstruction`, marks the outcome in `scoresUI`, builds a result object for each side, resets scores and visuals, clears the cards, disables the turn controls and starts a timer that opens the results screen.

That tail is written out seven times: three times where the sums of points decide, and four times where the bout counts do. I compare the copies before touching them. All seven call `InitNewBoutScores`, `ResetVisualScoresForNewBout`, `DeleteAllCardsForEndGame` and `DisableControls` in that order. All seven start Core's timer with `2f` and this screen as owner, and all seven pass `CheckReward` as the continuation. The only real differences are the `E_WinnerCondition` handed to the results screen and, in one copy, the round counts.

The cost is in maintenance, not in a wrong result today. Someone who wants a longer pause, or another reset step, must find seven blocks at three indentation depths and alter each one the same way. Missing one gives an ending that misbehaves only for one particular mix of bout results, which is exactly the sort of case a quick manual playthrough skips. The blocks also bury the one copy that truly differs, because apart from a comment further up, at the head of the bout-count branch, nothing but a variable name at the end of two long calls gives it away.

So I want one private method that takes the winner and the two result objects and performs the closing sequence. I call it `ClearBoardAndShowResults`, since those are the two things it does. Each branch then keeps what is particular to it, the instruction and the mark in `scoresUI`, and finishes with a single call. The decision becomes readable as a decision, and the sequence has one home.

I consider moving the instruction and the mark into the shared method too, deriving both from the winner. It would save two more lines per branch. I leave them where they are, because a tie and a local win both build `EndGameInstruction(true, true, false)`, and folding that in would hide a convention that is better stated beside the outcome it belongs to. The comment in the first branch, about the value being set when `FinishGame` returns, also stays next to the assignment it explains.

The two result objects are built from values that are final once the tallies are done: the faction and name of each side, three bout scores, and a count of bouts won. Six of the seven branches build exactly the same pair. I therefore build them once, right after the tallies and before the comparison of wins, and let those branches share them. Only one branch runs per call, so nothing is shared between two endings.

The remaining branch is a tie that gives `tiedBouts` as the round count to both sides instead of each side's own bout wins. I do not want to smooth that over in a rewrite that promises no visible difference. It passes its own two `SetResultData` calls straight into the shared method, so the exception now stands out. Passing them inline also avoids redeclaring `resultUser` and `resultRival` in a nested scope, which C# rejects when the enclosing scope already has those names.

Order matters in the closing sequence. The result objects have to exist before the scores are reset, and they do: the shared pair is built before any branch starts, and the inline pair is evaluated as arguments before the method body runs. Both are made from local integers, so later resets cannot reach the bout figures. The resets still run immediately, and only the opening of the results screen waits.

One small shift in timing deserves a thought. The shared pair is now created before the mark in `scoresUI` instead of just after it. That would matter only if `SetBoutWinner` or `SetBoutTie` changed a player's name or faction in `UserDataController`, which is very unlikely for calls that record a score result. I accept that shift, since building the pair inside each branch would bring back most of the repetition.

Take 30-20, 10-25 and 15-15. Each side has one bout win and one bout is tied, so points decide, 55 against 60, and the rival wins. Under the present lines that branch builds a player result with scores 30, 10, 15 and one round, and a rival result with 20, 25, 15 and one round, then opens the results screen with `RIVALWON` after two seconds. Under the new lines the same two objects are built ahead of the comparison, the instruction is still `EndGameInstruction(true, false, false)`, and the shared method receives `RIVALWON` and opens the same screen after the same wait.

Now take 30-20, 20-30 and 15-15. The sums are 65 each, so the match is a tie. Today the branch calls `SetBoutTie`, reports one round for each side and opens the screen with `TIE`. Afterwards it does the same, because this tie uses each side's own count, which is what the shared pair carries. It is the other tie, the one with `tiedBouts`, that needs its own objects, and confusing the two is the easiest mistake to make here.

The delay becomes a named constant, `ResultsScreenDelay`, kept beside the instruction field and set to the same `2f`. Once the sequence is in one place the literal would appear only once anyway, but the pause is the value most likely to be tuned, and a name with a short description makes it easy to find. I do not expose it in the editor, because a serialized field could end up with a different value in a saved scene.

The forced ending stays outside this. Its description says that it opens the results screen at once and leaves cards and scores as they are, so sending it through a method that clears the board and waits would change what happens. `BoardController` calls both `FinishGame` and `ForceWinner` on this screen; neither signature changes, and since the new method is private nothing there has to be adapted.

A test should pin the outcome for each way a scored match can end: a win on points, a loss on points, a level sum, and a plain majority of bouts for either side. For each it should check the winner condition, both sides' scores and round counts as they reach the results screen, and the instruction. It should also check that the scores, cards and controls are reset before the timer fires, and that the screen does not open before two seconds have passed. Those checks should hold equally for the present lines and the new ones, which is the whole claim of this rewrite.

@@ -84,6 +84,12 @@
     /// true only in the forced endings built by SetForceWinner.
     /// </summary>
     private EndGameInstruction _endgameInstruction;
+
+    /// <summary>
+    /// Seconds between a match decided on scores and the opening of the results screen. Forced
+    /// endings do not wait.
+    /// </summary>
+    private const float ResultsScreenDelay = 2f;
 
     /// <summary>
     /// True only after PassBoutButtonFromTimeout. While it is true, BoutLogic and
@@ -844,6 +850,13 @@
         if (playerBoutScore < rivalBoutScore) { rivalBoutsWon++; }
         if (playerNewBoutScore < rivalNewBoutScore) { rivalBoutsWon++; }
 
+        // Both sides' results are built once, with each side's own bout-win count. Every ending
+        // below shows this pair, except the tie that reports tiedBouts for both sides.
+        ResultingScreen.ResultData resultUser = SetResultData(UserDataController.instance.playerCardsFaction, UserDataController.instance.playerName,
+            playerOldBoutScore, playerBoutScore, playerNewBoutScore, playerBoutsWon);
+        ResultingScreen.ResultData resultRival = SetResultData(UserDataController.instance.rivalCardsFaction, UserDataController.instance.rivalName,
+            rivalOldBoutScore, rivalBoutScore, rivalNewBoutScore, rivalBoutsWon);
+
         // Equal bout wins are settled by total points over all three bouts. Example: 30-20, 10-25
         // and 15-15 give one win each, then sums of 55 against 60, so the rival wins.
         if (playerBoutsWon == rivalBoutsWon && tiedBouts > 0)//si tenenmos un empate, pasaría a ser tres bouts con ganador y perdedor....
@@ -858,27 +871,7 @@
                 _endgameInstruction = new EndGameInstruction(true, true, false);
                 scoresUI.SetBoutWinner(1, E_PlayerType.LOCAL);
 
-                ResultingScreen.ResultData resultUser = SetResultData(UserDataController.instance.playerCardsFaction, UserDataController.instance.playerName,
-                    playerOldBoutScore, playerBoutScore, playerNewBoutScore, playerBoutsWon);
-
-                ResultingScreen.ResultData resultRival = SetResultData(UserDataController.instance.rivalCardsFaction, UserDataController.instance.rivalName,
-                        rivalOldBoutScore, rivalBoutScore, rivalNewBoutScore, rivalBoutsWon);
-
-                // Scores, visuals, cards and controls are all reset immediately, and only the
-                // opening of the results screen waits.
-                InitNewBoutScores();
-                ResetVisualScoresForNewBout();
-                BoardController.instance.DeleteAllCardsForEndGame();
-                turnsUI.DisableControls();
-
-                // Core's timer runs the lambda after 2 seconds with this screen as owner. The
-                // lambda captures the ResultData built above, so later score resets do not change
-                // what the results screen shows.
-                Core.instance.timer.StartTimer(2f, this, (TimerClass cacheAction) =>
-                {
-                    _resultsScreen.Init(E_WinnerCondition.USERWON, resultUser, resultRival, CheckReward);
-                    _resultsScreen.OpenScreen();
-                });
+                ClearBoardAndShowResults(E_WinnerCondition.USERWON, resultUser, resultRival);
             }
             else if (playerScoreSum == rivalScoreSum)
             {
@@ -887,22 +880,7 @@
                 _endgameInstruction = new EndGameInstruction(true, true, false);
                 scoresUI.SetBoutTie();
 
-                ResultingScreen.ResultData resultUser = SetResultData(UserDataController.instance.playerCardsFaction, UserDataController.instance.playerName,
-                    playerOldBoutScore, playerBoutScore, playerNewBoutScore, playerBoutsWon);
-
-                ResultingScreen.ResultData resultRival = SetResultData(UserDataController.instance.rivalCardsFaction, UserDataController.instance.rivalName,
-                        rivalOldBoutScore, rivalBoutScore, rivalNewBoutScore, rivalBoutsWon);
-
-                InitNewBoutScores();
-                ResetVisualScoresForNewBout();
-                BoardController.instance.DeleteAllCardsForEndGame();
-                turnsUI.DisableControls();
-
-                Core.instance.timer.StartTimer(2f, this, (TimerClass cacheAction) =>
-                {
-                    _resultsScreen.Init(E_WinnerCondition.TIE, resultUser, resultRival, CheckReward);
-                    _resultsScreen.OpenScreen();
-                });
+                ClearBoardAndShowResults(E_WinnerCondition.TIE, resultUser, resultRival);
             }
             else
             {
@@ -910,22 +888,7 @@
                 _endgameInstruction = new EndGameInstruction(true, false, false);
                 scoresUI.SetBoutWinner(1, E_PlayerType.RIVAL);
 
-                ResultingScreen.ResultData resultUser = SetResultData(UserDataController.instance.playerCardsFaction, UserDataController.instance.playerName,
-                    playerOldBoutScore, playerBoutScore, playerNewBoutScore, playerBoutsWon);
-
-                ResultingScreen.ResultData resultRival = SetResultData(UserDataController.instance.rivalCardsFaction, UserDataController.instance.rivalName,
-                        rivalOldBoutScore, rivalBoutScore, rivalNewBoutScore, rivalBoutsWon);
-
-                InitNewBoutScores();
-                ResetVisualScoresForNewBout();
-                BoardController.instance.DeleteAllCardsForEndGame();
-                turnsUI.DisableControls();
-
-                Core.instance.timer.StartTimer(2f, this, (TimerClass cacheAction) =>
-                {
-                    _resultsScreen.Init(E_WinnerCondition.RIVALWON, resultUser, resultRival, CheckReward);
-                    _resultsScreen.OpenScreen();
-                });
+                ClearBoardAndShowResults(E_WinnerCondition.RIVALWON, resultUser, resultRival);
             }
 
         }
@@ -941,22 +904,7 @@
                 _endgameInstruction = new EndGameInstruction(true, true, false);
                 scoresUI.SetBoutWinner(1, E_PlayerType.LOCAL);
 
-                ResultingScreen.ResultData resultUser = SetResultData(UserDataController.instance.playerCardsFaction, UserDataController.instance.playerName,
-                     playerOldBoutScore, playerBoutScore, playerNewBoutScore, playerBoutsWon);
-
-                ResultingScreen.ResultData resultRival = SetResultData(UserDataController.instance.rivalCardsFaction, UserDataController.instance.rivalName,
-                        rivalOldBoutScore, rivalBoutScore, rivalNewBoutScore, rivalBoutsWon);
-
-                InitNewBoutScores();
-                ResetVisualScoresForNewBout();
-                BoardController.instance.DeleteAllCardsForEndGame();
-                turnsUI.DisableControls();
-
-                Core.instance.timer.StartTimer(2f, this, (TimerClass cacheAction) =>
-                {
-                    _resultsScreen.Init(E_WinnerCondition.USERWON, resultUser, resultRival, CheckReward);
-                    _resultsScreen.OpenScreen();
-                });
+                ClearBoardAndShowResults(E_WinnerCondition.USERWON, resultUser, resultRival);
             }
             else
             {
@@ -965,22 +913,7 @@
                     _endgameInstruction = new EndGameInstruction(true, true, false);
                     scoresUI.SetBoutWinner(1, E_PlayerType.LOCAL);
 
-                    ResultingScreen.ResultData resultUser = SetResultData(UserDataController.instance.playerCardsFaction, UserDataController.instance.playerName,
-                                playerOldBoutScore, playerBoutScore, playerNewBoutScore, playerBoutsWon);
-
-                    ResultingScreen.ResultData resultRival = SetResultData(UserDataController.instance.rivalCardsFaction, UserDataController.instance.rivalName,
-                            rivalOldBoutScore, rivalBoutScore, rivalNewBoutScore, rivalBoutsWon);
-
-                    InitNewBoutScores();
-                    ResetVisualScoresForNewBout();
-                    BoardController.instance.DeleteAllCardsForEndGame();
-                    turnsUI.DisableControls();
-
-                    Core.instance.timer.StartTimer(2f, this, (TimerClass cacheAction) =>
-                    {
-                        _resultsScreen.Init(E_WinnerCondition.USERWON, resultUser, resultRival, CheckReward);
-                        _resultsScreen.OpenScreen();
-                    });
+                    ClearBoardAndShowResults(E_WinnerCondition.USERWON, resultUser, resultRival);
                 }
                 else
                 {
@@ -990,22 +923,12 @@
                         _endgameInstruction = new EndGameInstruction(true, true, false);
                         scoresUI.SetBoutTie();
 
-                        ResultingScreen.ResultData resultUser = SetResultData(UserDataController.instance.playerCardsFaction, UserDataController.instance.playerName,
-                            playerOldBoutScore, playerBoutScore, playerNewBoutScore, tiedBouts);
-
-                        ResultingScreen.ResultData resultRival = SetResultData(UserDataController.instance.rivalCardsFaction, UserDataController.instance.rivalName,
-                                rivalOldBoutScore, rivalBoutScore, rivalNewBoutScore, tiedBouts);
-
-                        InitNewBoutScores();
-                        ResetVisualScoresForNewBout();
-                        BoardController.instance.DeleteAllCardsForEndGame();
-                        turnsUI.DisableControls();
-
-                        Core.instance.timer.StartTimer(2f, this, (TimerClass cacheAction) =>
-                        {
-                            _resultsScreen.Init(E_WinnerCondition.TIE, resultUser, resultRival, CheckReward);
-                            _resultsScreen.OpenScreen();
-                        });
+                        // Both sides show the number of tied bouts here, not their own bout wins.
+                        ClearBoardAndShowResults(E_WinnerCondition.TIE,
+                            SetResultData(UserDataController.instance.playerCardsFaction, UserDataController.instance.playerName,
+                                playerOldBoutScore, playerBoutScore, playerNewBoutScore, tiedBouts),
+                            SetResultData(UserDataController.instance.rivalCardsFaction, UserDataController.instance.rivalName,
+                                rivalOldBoutScore, rivalBoutScore, rivalNewBoutScore, tiedBouts));
                     }
                     else
                     {
@@ -1014,22 +937,7 @@
                         _endgameInstruction = new EndGameInstruction(true, false, false);
                         scoresUI.SetBoutWinner(1, E_PlayerType.RIVAL);
 
-                        ResultingScreen.ResultData resultUser = SetResultData(UserDataController.instance.playerCardsFaction, UserDataController.instance.playerName,
-                            playerOldBoutScore, playerBoutScore, playerNewBoutScore, playerBoutsWon);
-
-                        ResultingScreen.ResultData resultRival = SetResultData(UserDataController.instance.rivalCardsFaction, UserDataController.instance.rivalName,
-                                rivalOldBoutScore, rivalBoutScore, rivalNewBoutScore, rivalBoutsWon);
-
-                        InitNewBoutScores();
-                        ResetVisualScoresForNewBout();
-                        BoardController.instance.DeleteAllCardsForEndGame();
-                        turnsUI.DisableControls();
-
-                        Core.instance.timer.StartTimer(2f, this, (TimerClass cacheAction) =>
-                        {
-                            _resultsScreen.Init(E_WinnerCondition.RIVALWON, resultUser, resultRival, CheckReward);
-                            _resultsScreen.OpenScreen();
-                        });
+                        ClearBoardAndShowResults(E_WinnerCondition.RIVALWON, resultUser, resultRival);
                     }
                 }
             }
@@ -1037,6 +945,30 @@
     }
 
 
+
+    /// <summary>
+    /// Closing sequence shared by every ending decided on scores. The caller sets
+    /// _endgameInstruction and marks the outcome in scoresUI first, and passes results that were
+    /// built before the scores are reset here.
+    /// </summary>
+    private void ClearBoardAndShowResults(E_WinnerCondition winner, ResultingScreen.ResultData resultUser, ResultingScreen.ResultData resultRival)
+    {
+        // Scores, visuals, cards and controls are all reset immediately, and only the opening of
+        // the results screen waits.
+        InitNewBoutScores();
+        ResetVisualScoresForNewBout();
+        BoardController.instance.DeleteAllCardsForEndGame();
+        turnsUI.DisableControls();
+
+        // Core's timer runs the lambda after the delay with this screen as owner. The lambda
+        // captures the ResultData passed in, so the resets above do not change what the results
+        // screen shows.
+        Core.instance.timer.StartTimer(ResultsScreenDelay, this, (TimerClass cacheAction) =>
+        {
+            _resultsScreen.Init(winner, resultUser, resultRival, CheckReward);
+            _resultsScreen.OpenScreen();
+        });
+    }
 
     /// <summary>
     /// Builds results with every bout score set to 0, with 3 rounds for the winner and 0 for the
